When the additional environment text in the GDB executable dialog does not parse, the user only learns this after pressing OK. The message is general and never says which variable is at fault. With a long list of variables, finding the bad one means reading the whole single-line box by eye. The dialog should show the variables one by one as they are entered, point out the ones that cannot be read and any name given twice, and lead the user to the first bad one when OK is refused. What the dialog accepts must not change.

The check in `OnAccept` is a single yes or no. It hands the whole text of the environment box to `ModifiedEnvirionment.TestConversionFromSingleString`, and if that fails it shows a fixed message saying the environment needs variable and value pairs, with one example. The dialog then stays open. Nothing in that path knows which part of the text was wrong, so nothing can tell the user.

The box makes this worse than it sounds. It is 24 pixels high and 374 wide by default, and entries are joined with a `|`. A handful of variables with real paths in them will probably run past the visible width. The user is told that something is wrong, but the part that is wrong may be scrolled out of view, and the feedback only arrives after OK is pressed.

Take `PATH=/opt/gdb|LANG|HOME=/root`. Judging by the message, the middle entry is what the parser probably rejects, since it has no value. Today the user sees only the general sentence and its sample. I want the dialog to show three rows, with `LANG` in red and the remark that it needs to be a variable and a value, above which the status reads "1 of 3 entries cannot be read."

My first thought is to put the bad entry into the error message. I decide against it. `ShowError` takes a string and an object array, which looks like a format string with arguments, and a user's text can contain braces. I would have to rely on how that method treats them. It would also still say nothing until OK is pressed. A list inside the dialog avoids both problems, and the message can stay exactly as it is.

The next question is who decides that an entry is bad. Writing my own rules for names and values would give the dialog a second opinion that could drift from the real parser. So each entry goes through the same `TestConversionFromSingleString` on its own. The only things I do myself are cut the text at the separators and cut each entry at the first equals sign, and that is purely to fill the name and value columns and to spot repeated names.

Testing pieces separately has a trap: a piece might fail alone while the full text is fine, if the parser has some rule spanning separators. I therefore test the whole text first and only mark rows when the whole is rejected. That way the list never complains about something OK would accept. The reverse case also exists: the whole fails but every piece passes. Then no row is marked and the status says that the environment text cannot be read.

Empty pieces, as in `A=1||B=2`, are left out of the list. I do not know whether the parser minds them, and a blank red row would not help anyone. If the parser does mind, the whole-text test catches it and the general status line appears. If it does not, the user sees two rows and a count of two.

Repeated names deserve a remark but not a refusal. For `A=1|B=2|A=3`, the text presumably parses today, and the user gets no hint that `A` appears twice. With the list, the third row says "Repeated variable" and the status reads "3 variables, 1 repeated." I do not say which value wins, because that depends on code I would have to check. Names are compared exactly, since the chosen computer may treat `Path` and `PATH` as different.

The list has to follow the text. Hooking `TextChanged` on the box is the obvious way, but this is a custom control and I am not certain it raises that event for every keystroke. I also hook `Leave`, and the refusal path refreshes by itself before it looks for a row. The `Environment` setter and the constructor refresh explicitly too. In the worst case the list lags until focus moves, and it is never stale when OK is refused.

With that many triggers, the refresh should do nothing when the text is unchanged. I keep the text the list was built from and return early if it matches. This saves work, but the more important reason is that rebuilding would drop the selected row: after a refusal the first bad row is selected, and a later `Leave` with the same text must not clear it.

On refusal, the row is selected and scrolled into view before the message appears, and focus goes to the environment box so the user can type the correction straight away. A `ListView` hides its selection when it is not focused by default, so `HideSelection` has to be false or the highlight would be invisible at just the moment it matters. When no row is marked, only the focus moves.

The form needs room. I raise the client height from 128 to 248 and the minimum height from 166 to 286, the same 120 pixels in both, and place the list between the environment box and the bottom margin. The list is anchored on all four sides so a taller window shows more rows. The OK and Cancel buttons probably come from the base form and are anchored to the bottom; that needs a look on screen, at normal and at high DPI.

What callers see changes little. `ExecutablePath` and `RemoteHost` are not involved, and the `Environment` setter still writes the same text, with null giving an empty box. The condition for refusing OK is the same call on the same text, and repeated names do not enter into it. The visible differences are the taller window, the list with its status line, and the focus move after a refusal.

A test should pin down the agreement between list and parser: rows are marked only when the whole text is rejected, and accepted text never shows a red row. It should also cover a null environment giving no rows and "No additional variables.", the repeated name counted but still accepted, a value with a second equals sign kept whole in the value column, and the selection surviving a refresh with unchanged text.

@@ -2,11 +2,13 @@
  * Dialog for choosing a GDB executable, the computer that holds it and extra environment
  * variables. The constructor loads the host settings into the host selector and runs
  * OnRemoteHostChanged once. The selector's SettingsChanged event reruns it later, so the path box
- * always browses the currently chosen host. OnAccept checks the environment text and keeps the
- * dialog open if it does not parse. Project-context queries are passed through to the browser
- * given to the constructor.
+ * always browses the currently chosen host. The list below the environment box shows the entries
+ * one by one and marks the unreadable and repeated ones. OnAccept checks the environment text and,
+ * if it does not parse, selects the first unreadable entry and keeps the dialog open.
+ * Project-context queries are passed through to the browser given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class RemoteHostExecutableForm : BaseForm, IProjectContextSource
@@ -19,6 +21,18 @@
 	private ListEditorControl env;
 	private RemoteHostEditControl remote;
 	private System.Windows.Forms.Label label3;
+	private System.Windows.Forms.Label envStatus;
+	private System.Windows.Forms.ListView envEntries;
+	private System.Windows.Forms.ColumnHeader envNameColumn;
+	private System.Windows.Forms.ColumnHeader envValueColumn;
+	private System.Windows.Forms.ColumnHeader envRemarkColumn;
+
+	private const string EnvironmentSeparator = "|";
+
+	// The text envEntries was last built from; null until it is built for the first time.
+	private string listedEnvironment;
+	// The first row that cannot be read, or null if there is none.
+	private ListViewItem unreadableEntry;
 
 	public ZalmeZa.Commands.RemoteHostSettings RemoteHost { get { return remote.Settings; } }
 
@@ -32,6 +46,7 @@
 		// gdbPathEdit.ShowRemote before the user touches anything, so it must come after
 		// InitializeComponent.
 		OnRemoteHostChanged(null, null);
+		RefreshEnvironmentEntries();
 	}
 
 	protected override void OnAccept(object sender, EventArgs e)
@@ -41,6 +56,7 @@
 		ZalmeZa.Commands.ModifiedEnvirionment env;
 		if(!ZalmeZa.Commands.ModifiedEnvirionment.TestConversionFromSingleString(this.env.Text, out env))
 		{
+			ShowUnreadableEntry();
 			MessageDialogs.ShowError("The environment needs to consist of variable and value pairs!\nAn example environment is \"VAL1=VAL1|VAR2=VAL2\".", new object[0]);
 			// Setting DialogResult back to None after base.OnAccept stops the form from closing,
 			// letting the user correct the text.
@@ -75,6 +91,8 @@
 				env.Text = "";
 			else
 				env.Text = value.ToString();
+
+			RefreshEnvironmentEntries();
 		}
 	}
 
@@ -114,6 +132,92 @@
 	/// </summary>
 	public bool CanCreateProjectContext { get { return browser != null && browser.CanCreateProjectContext; } }
 
+	private void OnEnvironmentTextChanged(object sender, EventArgs e)
+	{
+		RefreshEnvironmentEntries();
+	}
+
+	/// <summary>
+	/// Rebuilds the list of environment entries from the text box. Does nothing when the text is
+	/// the one already listed, so the selected row survives.
+	/// </summary>
+	private void RefreshEnvironmentEntries()
+	{
+		string text = env.Text ?? "";
+		if (text == listedEnvironment)
+			return;
+
+		listedEnvironment = text;
+		unreadableEntry = null;
+
+		ZalmeZa.Commands.ModifiedEnvirionment parsed;
+		bool accepted = ZalmeZa.Commands.ModifiedEnvirionment.TestConversionFromSingleString(text, out parsed);
+		HashSet<string> seenNames = new HashSet<string>();
+		int unreadable = 0, repeated = 0;
+
+		envEntries.BeginUpdate();
+		try
+		{
+			envEntries.Items.Clear();
+			foreach (string entry in text.Split(new string[] { EnvironmentSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int equals = entry.IndexOf('=');
+				string name = equals < 0 ? entry : entry.Substring(0, equals);
+				string value = equals < 0 ? "" : entry.Substring(equals + 1);
+				ListViewItem row = new ListViewItem(name);
+				string remark = "";
+
+				// Entries are only blamed when the whole text is rejected, so the list never
+				// contradicts OnAccept.
+				if (!accepted && !ZalmeZa.Commands.ModifiedEnvirionment.TestConversionFromSingleString(entry, out parsed))
+				{
+					remark = "Needs to be VARIABLE=VALUE";
+					row.ForeColor = System.Drawing.Color.Red;
+					unreadable++;
+					if (unreadableEntry == null)
+						unreadableEntry = row;
+				}
+				else if (!seenNames.Add(name))
+				{
+					remark = "Repeated variable";
+					repeated++;
+				}
+
+				row.SubItems.Add(value);
+				row.SubItems.Add(remark);
+				envEntries.Items.Add(row);
+			}
+		}
+		finally
+		{
+			envEntries.EndUpdate();
+		}
+
+		int total = envEntries.Items.Count;
+		if (unreadable > 0)
+			envStatus.Text = string.Format("{0} of {1} entries cannot be read.", unreadable, total);
+		else if (!accepted)
+			envStatus.Text = "The environment text cannot be read.";
+		else if (repeated > 0)
+			envStatus.Text = string.Format("{0} variables, {1} repeated.", total, repeated);
+		else if (total == 0)
+			envStatus.Text = "No additional variables.";
+		else
+			envStatus.Text = string.Format("Variables to set: {0}", total);
+	}
+
+	private void ShowUnreadableEntry()
+	{
+		RefreshEnvironmentEntries();
+		if (unreadableEntry != null)
+		{
+			envEntries.SelectedItems.Clear();
+			unreadableEntry.Selected = true;
+			unreadableEntry.EnsureVisible();
+		}
+		env.Focus();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -131,6 +235,11 @@
 		this.env = new ListEditorControl();
 		this.remote = new RemoteHostEditControl();
 		this.label3 = new System.Windows.Forms.Label();
+		this.envStatus = new System.Windows.Forms.Label();
+		this.envEntries = new System.Windows.Forms.ListView();
+		this.envNameColumn = new System.Windows.Forms.ColumnHeader();
+		this.envValueColumn = new System.Windows.Forms.ColumnHeader();
+		this.envRemarkColumn = new System.Windows.Forms.ColumnHeader();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -172,10 +281,12 @@
 		this.env.Location = new System.Drawing.Point(180, 65);
 		this.env.MinimumSize = new System.Drawing.Size(150, 20);
 		this.env.ControlName = "eeGDBEnv";
-		this.env.Separator = "|";
+		this.env.Separator = EnvironmentSeparator;
 		this.env.Size = new System.Drawing.Size(374, 24);
 		this.env.TabIndex = 9;
 		this.env.ContentControl = new string[0];
+		this.env.TextChanged += new System.EventHandler(this.OnEnvironmentTextChanged);
+		this.env.Leave += new System.EventHandler(this.OnEnvironmentTextChanged);
 		// 
 		// remote
 		// 
@@ -197,17 +308,54 @@
 		this.label3.TabIndex = 11;
 		this.label3.Text = "Computer containing GDB:";
 		// 
+		// envStatus
+		// 
+		this.envStatus.AutoSize = true;
+		this.envStatus.Location = new System.Drawing.Point(12, 98);
+		this.envStatus.Name = "envStatus";
+		this.envStatus.TabIndex = 13;
+		// 
+		// envNameColumn
+		// 
+		this.envNameColumn.Text = "Variable";
+		this.envNameColumn.Width = 140;
+		// 
+		// envValueColumn
+		// 
+		this.envValueColumn.Text = "Value";
+		this.envValueColumn.Width = 200;
+		// 
+		// envRemarkColumn
+		// 
+		this.envRemarkColumn.Text = "Remark";
+		this.envRemarkColumn.Width = 175;
+		// 
+		// envEntries
+		// 
+		this.envEntries.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		this.envEntries.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.envNameColumn, this.envValueColumn, this.envRemarkColumn });
+		this.envEntries.FullRowSelect = true;
+		this.envEntries.HideSelection = false;
+		this.envEntries.Location = new System.Drawing.Point(12, 116);
+		this.envEntries.MultiSelect = false;
+		this.envEntries.Name = "envEntries";
+		this.envEntries.Size = new System.Drawing.Size(542, 93);
+		this.envEntries.TabIndex = 10;
+		this.envEntries.View = System.Windows.Forms.View.Details;
+		// 
 		// RemoteHostExecutableForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-		this.ClientSize = new System.Drawing.Size(557, 128);
+		this.ClientSize = new System.Drawing.Size(557, 248);
+		this.Controls.Add(this.envEntries);
+		this.Controls.Add(this.envStatus);
 		this.Controls.Add(this.remote);
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.env);
 		this.Controls.Add(this.gdbPathEdit);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.label1);
-		this.MinimumSize = new System.Drawing.Size(16, 166);
+		this.MinimumSize = new System.Drawing.Size(16, 286);
 		this.Name = "GDBExeSelectForm";
 		this.Text = "Select GDB executable";
 		this.Controls.SetChildIndex(this.label1, 0);
@@ -216,6 +364,8 @@
 		this.Controls.SetChildIndex(this.env, 0);
 		this.Controls.SetChildIndex(this.label3, 0);
 		this.Controls.SetChildIndex(this.remote, 0);
+		this.Controls.SetChildIndex(this.envStatus, 0);
+		this.Controls.SetChildIndex(this.envEntries, 0);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
